When an undefined symbol is looked up across the include directories, a single subfolder without read access, a locked header or a header that fails to parse ends the whole search. The user sees only that error's text and no suggestions, even if the right header was readable. The search should pass over what it cannot read or parse, finish with everything else and offer what it found. If anything was skipped, the final status should say how much and give the first problem. Trouble writing the symbol cache should not cost the results either. Cancelling must still stop the search.

The worker treats the whole search as one unit of failure. Listing the tree, reading each header and parsing each candidate all happen under the single outer catch at the end of Run, which logs the exception, shows its message as StatusText and sets DeclarationSearchState.FoundNothing. Nothing between those steps and that catch deals with a failure that concerns only one directory or one file.

The listing is the most fragile step. Directory.GetFiles with SearchOption.AllDirectories throws as soon as it meets a subdirectory it may not open, and it returns no partial array. Reading is nearly as fragile, because File.ReadAllText sits directly in the condition that decides whether a header becomes a candidate. Parsing comes last: GetHeaderSymbols is called bare inside the loop, so if the third of four headers throws, the hits already in containerSuggestions are never published.

Take a search for Foo with C:\inc on the search path, where C:\inc\foo.h defines Foo and C:\inc\private denies access. Under the present lines GetFiles throws for the whole tree, foo.h is never read, and the bar shows the access message with FoundNothing. Under the new lines C:\inc is listed, private is skipped and counted, foo.h is read and parsed, and the state becomes FoundSingleSuggestion. The status is the usual "Found a declaration of 'Foo' in ..." sentence followed by "Skipped 1 directory or header: C:\inc\private (...)", with the exception's message in the brackets.

The obvious small remedy is a try around the body of the directory loop. I reject it because one denied subfolder would then still discard an entire include root, and on a typical machine most headers probably live under one or two roots. The failure has to be contained at the level where it happens, so I walk the tree myself, one directory at a time, in EnumerateFiles. It is an iterator, and Run consumes it lazily with the same prefix trimming as now.

The walk uses a stack and pushes subdirectories in reverse, so files of a directory come before those below it and siblings keep the order in which the system lists them. That matters because suggestions are deduplicated with Distinct, which keeps the first entry for an include argument, and because IncludeFile falls back to the first suggestion. I believe this is also the order the recursive call gives on the desktop framework, but I do not lean on an exact match.

There is one trap in being tolerant. The constructor drops search directories that lie inside another one, since scanning the parent covers them. That reasoning fails once the parent may be unreadable. With C:\inc and C:\inc\api both configured and C:\inc refusing to be listed, skipping C:\inc would silently lose api, although the user named it explicitly. So the constructor keeps the dropped entries in nestedDirectories, and when a directory cannot be listed the walk goes to the nested entries below it instead.

Two such entries can lie inside each other, for example C:\inc\api and C:\inc\api\v2, and the walk would then reach v2 twice. A visited set prevents that. Nested entries that do not exist are filtered out first, because a missing search directory is silently passed over today through Directory.Exists and should not begin to count as a problem.

For local listing and reading I catch only IOException, UnauthorizedAccessException and SecurityException. Those are what the file system raises for a place it will not give us, and anything else is more likely a defect that should still reach the outer catch. For the remote FindFiles call and for GetHeaderSymbols I cannot name the exception types with confidence, so there I catch everything, limited to the one directory or header. A remote failure covers a whole root in a single call and probably concerns the connection, so I do not retry nested entries in that case.

Cancellation needs care, because broad catches could swallow it. Both carry the filter when (!cancelled), so once the user has cancelled, an exception travels to the outer catch as it does now. The per-file check and the check after each candidate stay. EnumerateFiles adds a check per directory, which is a small gain: today nobody looks at the flag until the full recursive listing has returned.

The symbol cache is a separate concern inside the same loop. A throwing AddSymbolEntry ends the search today although the symbols are already in hand. I wrap only that call, log the failure and switch recordSymbols off. From then on nothing more is written and Complete is not called, so the scope is disposed just as it is after a cancellation. I prefer losing one run's cache entries to completing an update that failed halfway. A flag is also cleaner than setting scope to null, since scope is the argument of the using statement.

A header that fails to parse gets no cache entry at all, so it is not recorded as having no symbols, and a later search should analyse it again. Headers parsed before and after it are recorded normally.

Skipping silently would be wrong, because "Could not find any header files" reads as a firm answer. SkipItem therefore counts every item and keeps the first path and message, and all three final texts get the result of DescribeSkippedItems appended. When nothing is skipped that is an empty string, so the texts are exactly the present ones. Only the first problem is logged; a broken connection or a parser that rejects every header could otherwise fill the log with near copies.

One limit remains. A junction that points back to a folder above it is followed until the system refuses the path, and the refusal is then counted as a skip. The same header may be offered under several paths in such a tree. That is untidy but better than finding nothing, and refusing all links would lose headers that are reachable only through one. SourceInsights only calls IncludeResolver.TryCreate, whose signature is not involved.

Tests should pin down a few cases with a temporary tree: a locked header beside a good one gives the good suggestion and a count of one; a denied parent with a readable nested search directory still yields the nested header, once; a parse failure on the first of two candidates leaves the second suggested; a failing AddSymbolEntry leaves the suggestions intact and Complete uncalled; a clean tree gives the present status texts to the letter; and cancelling during the listing ends the worker without suggestions.

@@ -4,7 +4,8 @@
  * symbol cache's known containers and the project settings' missing-symbol fixes. Choosing the
  * resolver itself starts a DeclarationSearch on a background thread. That search scans the include
  * directories for headers mentioning the symbol, parses each candidate, records the defined
- * symbols in the cache and publishes suggestions. Both paths share MakeIncludedFile,
+ * symbols in the cache and publishes suggestions. A directory or header that cannot be read or
+ * parsed is skipped and mentioned in the final status. Both paths share MakeIncludedFile,
  * RemoveRedundantResults and IncludeFileComparer, and both insert the chosen header through
  * InsertInclude.
  */
@@ -337,6 +338,21 @@
         private DeclarationSearchState state;
         private PossibleIncludedFile[] suggestions;
         private bool cancelled;
+        /// <summary>
+        /// Search directories that lie inside an entry of directories. They are covered by the scan
+        /// of that entry and are visited on their own only when a directory above them turns out to
+        /// be unreadable.
+        /// </summary>
+        private readonly string[] nestedDirectories;
+        /// <summary>
+        /// Number of directories and headers the search had to pass over. Only the worker thread
+        /// uses it.
+        /// </summary>
+        private int skippedItems;
+        /// <summary>
+        /// Path and error message of the first skipped item; null while nothing was skipped.
+        /// </summary>
+        private string firstSkippedItem;
 
         public DeclarationSearch(SourceFileSession session, ITextBuffer buffer, string symbol, string[] includeDirs)
         {
@@ -345,14 +361,20 @@
             // removed so no tree is scanned twice. Example: ["/a/b", "/a", "/c"] sorts to ["/a",
             // "/a/b", "/c"]. "/a/b" is removed, and i-- makes "/a" be compared again with "/c".
             var sortedDirs = includeDirs.OrderBy(d => d).ToList();
+            var nestedDirs = new List<string>();
             for (int i = 0; i < sortedDirs.Count - 1; i++)
             {
                 if (sortedDirs[i + 1].StartsWith(sortedDirs[i] + "/") || sortedDirs[i + 1].StartsWith(sortedDirs[i] + "\\"))
+                {
+                    // Remembered for the case that the directory above cannot be listed.
+                    nestedDirs.Add(sortedDirs[i + 1]);
                     sortedDirs.RemoveAt(i-- + 1);
+                }
             }
 
             this.session = session;
             this.buffer = buffer;
+            nestedDirectories = nestedDirs.ToArray();
             directories = sortedDirs.ToArray();
             // Started last, so Run sees the final directories array.
             new System.Threading.Thread(Run).Start();
@@ -438,6 +460,113 @@
             }
 
             return new SymbolContainerInfo { Path = path };
+        }
+
+        /// <summary>
+        /// The exceptions the file system raises for a single place that cannot be accessed.
+        /// Anything else is not tied to one file and ends the search.
+        /// </summary>
+        private static bool IsAccessFailure(Exception ex)
+        {
+            return ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException;
+        }
+
+        /// <summary>
+        /// Counts a directory or header the search passes over. Only the first one is logged and
+        /// kept for the status, so a tree full of unreadable files does not flood the log.
+        /// </summary>
+        private void SkipItem(string path, Exception ex)
+        {
+            skippedItems++;
+            if (skippedItems > 1)
+                return;
+
+            firstSkippedItem = path + " (" + ex.Message + ")";
+            session.ServiceObject.LogException(ex, "while trying to search " + path + " for " + missingSymbol);
+        }
+
+        /// <summary>
+        /// The sentence appended to the final status; empty when nothing was skipped.
+        /// </summary>
+        private string DescribeSkippedItems()
+        {
+            if (skippedItems == 0)
+                return "";
+            if (skippedItems == 1)
+                return " Skipped 1 directory or header: " + firstSkippedItem;
+            return string.Format(" Skipped {0} directories or headers, the first one being {1}", skippedItems, firstSkippedItem);
+        }
+
+        /// <summary>
+        /// Returns the existing nested search directories below dir as full paths.
+        /// </summary>
+        private IEnumerable<string> GetNestedDirectories(string dir)
+        {
+            var prefix = dir.TrimEnd('\\', '/') + System.IO.Path.DirectorySeparatorChar;
+            return nestedDirectories
+                .Where(d => System.IO.Directory.Exists(d))
+                .Select(d => System.IO.Path.GetFullPath(d).TrimEnd('\\', '/'))
+                .Where(d => d.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists all files below root, those of a directory before those of its subdirectories. A
+        /// directory that cannot be listed is skipped, and the search directories nested in it are
+        /// visited instead. Example: with "C:\a" unreadable and "C:\a\b" also on the search path,
+        /// the files of "C:\a\b" are still returned.
+        /// </summary>
+        private IEnumerable<string> EnumerateFiles(string root)
+        {
+            // Nested search directories can contain each other, so a directory may be pushed twice.
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<string>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                if (cancelled)
+                    throw new OperationCanceledException();
+
+                var dir = pending.Pop();
+                if (!visited.Add(dir))
+                    continue;
+
+                string[] files = new string[0];
+                IEnumerable<string> subdirectories;
+                try
+                {
+                    files = System.IO.Directory.GetFiles(dir);
+                    subdirectories = System.IO.Directory.GetDirectories(dir);
+                }
+                catch (Exception ex) when (IsAccessFailure(ex))
+                {
+                    SkipItem(dir, ex);
+                    subdirectories = GetNestedDirectories(dir);
+                }
+
+                // Pushed in reverse, so the first subdirectory is the next one to be visited.
+                foreach (var subdirectory in subdirectories.Reverse())
+                    pending.Push(subdirectory);
+
+                foreach (var file in files)
+                    yield return file;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a local header, or null after counting it as skipped when it cannot
+        /// be read.
+        /// </summary>
+        private string ReadHeaderOrSkip(string fullPath)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(fullPath);
+            }
+            catch (Exception ex) when (IsAccessFailure(ex))
+            {
+                SkipItem(fullPath, ex);
+                return null;
+            }
         }
 
         private void Run()
@@ -461,21 +590,31 @@
                     // Progress is set to -1 while scanning and to a 0-to-1 fraction during
                     // analysis.
                     SearchProgress = -1;
-                    string[] files;
+                    IEnumerable<string> files;
                     if (session.CodeEngine.RemoteFileSystem != null)
                     {
                         // On a remote file system the search is handed the symbol and extensions,
                         // and its hits are accepted below without a local text check.
-                        files = session.CodeEngine.RemoteFileSystem.FindFiles(dir, missingSymbol, exts);
+                        try
+                        {
+                            files = session.CodeEngine.RemoteFileSystem.FindFiles(dir, missingSymbol, exts);
+                        }
+                        catch (Exception ex) when (!cancelled)
+                        {
+                            // The other directories may still be searchable.
+                            SkipItem(dir, ex);
+                            continue;
+                        }
                     }
                     else
                     {
                         if (!System.IO.Directory.Exists(dir))
                             continue;
                         var fullDir = System.IO.Path.GetFullPath(dir);
-                        // Lists every file recursively and keeps the path relative to fullDir by
-                        // cutting the prefix and any leading backslash.
-                        files = System.IO.Directory.GetFiles(fullDir, "*", System.IO.SearchOption.AllDirectories).ArraySelect(p => p.Substring(fullDir.Length).TrimStart('\\'));
+                        // Lists every file recursively, while the loop below consumes them, and
+                        // keeps the path relative to fullDir by cutting the prefix and any leading
+                        // backslash. Unreadable subdirectories are left out.
+                        files = EnumerateFiles(fullDir).Select(p => p.Substring(fullDir.Length).TrimStart('\\'));
                     }
 
                     foreach (var file in files)
@@ -485,7 +624,8 @@
                             ext = ".";
                         if (exts.Contains(ext))
                         {
-                            // Cancellation is checked once per file with a matching extension. The
+                            // Cancellation is checked here once per file with a matching extension,
+                            // and by EnumerateFiles once per local directory. The
                             // exception ends up in the outer catch, which logs it and sets
                             // FoundNothing.
                             if (cancelled)
@@ -500,8 +640,9 @@
                             {
                                 var fullPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(dir, file));
                                 // Locally the whole file is read and only kept if the symbol
-                                // appears as a whole word.
-                                if (ContainsSymbol(System.IO.File.ReadAllText(fullPath)))
+                                // appears as a whole word. An unreadable file gives null.
+                                var text = ReadHeaderOrSkip(fullPath);
+                                if (text != null && ContainsSymbol(text))
                                     candidates.Add(new PossibleIncludedFile(fullPath, file.Replace('\\', '/')));
                             }
                         }
@@ -537,25 +678,47 @@
 
                 using (scope)
                 {
+                    // Turned off by the first failure to write an entry. The analysis then goes on
+                    // without the cache, and the damaged update is never completed.
+                    var recordSymbols = scope != null;
                     for (var i = 0; i < candidates.Count; i++)
                     {
                         StatusText = string.Format("Analyzing {0}...", candidates[i]);
                         // Example: the third of four candidates reports 2/4 = 0.5.
                         SearchProgress = i / (double)candidates.Count;
                         var enclosingType = GetContainerInfo(candidates[i].FullPath);
-                        // Every defined symbol of the header is recorded in the cache, whether or
-                        // not it is the one searched for.
-                        var allSymbols = session.GetHeaderSymbols(candidates[i].FullPath, namespaces)?.ArrayWhere(a => a.IsDefined);
-                        if (!allSymbols.IsNullOrEmpty() && scope != null)
-                            scope.AddSymbolEntry(enclosingType, allSymbols.ArraySelect(a => a.Name));
-
-                        // A file becomes a suggestion only if it defines a symbol with exactly the
-                        // missing name. Its own relative path is the fallback when no search
-                        // directory contains it.
-                        if (allSymbols != null && allSymbols.FirstOrDefault(IsExactMatch).Name != null)
+                        try
                         {
-                            var r = MakeIncludedFile(candidates[i].FullPath.Replace('\\', '/'), directories, candidates[i].RelativePath);
-                            containerSuggestions.Add(r);
+                            // Every defined symbol of the header is recorded in the cache, whether
+                            // or not it is the one searched for.
+                            var allSymbols = session.GetHeaderSymbols(candidates[i].FullPath, namespaces)?.ArrayWhere(a => a.IsDefined);
+                            if (!allSymbols.IsNullOrEmpty() && recordSymbols)
+                            {
+                                try
+                                {
+                                    scope.AddSymbolEntry(enclosingType, allSymbols.ArraySelect(a => a.Name));
+                                }
+                                catch (Exception ex)
+                                {
+                                    recordSymbols = false;
+                                    session.ServiceObject.LogException(ex, "while trying to update known declaration cache");
+                                }
+                            }
+
+                            // A file becomes a suggestion only if it defines a symbol with exactly
+                            // the missing name. Its own relative path is the fallback when no
+                            // search directory contains it.
+                            if (allSymbols != null && allSymbols.FirstOrDefault(IsExactMatch).Name != null)
+                            {
+                                var r = MakeIncludedFile(candidates[i].FullPath.Replace('\\', '/'), directories, candidates[i].RelativePath);
+                                containerSuggestions.Add(r);
+                            }
+                        }
+                        catch (Exception ex) when (!cancelled)
+                        {
+                            // A header that cannot be parsed gets no cache entry and does not take
+                            // the remaining candidates with it.
+                            SkipItem(candidates[i].FullPath, ex);
                         }
 
                         if (cancelled)
@@ -568,7 +731,8 @@
                     {
                         // Reached only if the loop finishes. A cancellation throws first, so the
                         // scope is disposed without Complete.
-                        scope?.Complete();
+                        if (recordSymbols)
+                            scope.Complete();
                     }
                     catch (Exception ex)
                     {
@@ -582,24 +746,25 @@
                 if (Suggestions.Length == 0)
                 {
                     State = DeclarationSearchState.FoundNothing;
-                    StatusText = "Could not find any header files declaring '" + missingSymbol + "'.";
+                    StatusText = "Could not find any header files declaring '" + missingSymbol + "'." + DescribeSkippedItems();
                 }
                 else if (Suggestions.Length == 1)
                 {
                     State = DeclarationSearchState.FoundSingleSuggestion;
-                    StatusText = "Found a declaration of '" + missingSymbol + "' in " + Suggestions[0].IncludeArgument + ".";
+                    StatusText = "Found a declaration of '" + missingSymbol + "' in " + Suggestions[0].IncludeArgument + "." + DescribeSkippedItems();
                 }
                 else
                 {
                     State = DeclarationSearchState.FoundMultipleSuggestions;
-                    StatusText = "Found multiple files providing a definition of '" + missingSymbol + "'.";
+                    StatusText = "Found multiple files providing a definition of '" + missingSymbol + "'." + DescribeSkippedItems();
                 }
             }
             catch (Exception ex)
             {
                 session.ServiceObject.LogException(ex, "while trying to search for " + missingSymbol);
                 // The exception message is shown as the status, and the state is set to
-                // FoundNothing for any failure, cancellation included.
+                // FoundNothing for any failure that ends the search, cancellation included. Single
+                // unreadable directories and headers are skipped earlier and do not get here.
                 StatusText = ex.Message;
                 State = DeclarationSearchState.FoundNothing;
             }
